The Excel export keeps its column layout in two separate places. The headings are one list, and the cells are filled further down by hard-coded column numbers 1 to 6, one statement per column. Adding, removing or reordering a column therefore means touching both places and keeping their positions in step by hand. A slip puts values under the wrong heading with no warning. Each column's heading and the way its cell is filled should be defined together, in one place. The workbook must come out exactly as it does today.

Today the export describes its columns twice. A static string array near the top of the class lists the six headings: "Date", "Name / Event", "Type", "Years", "Birth / Start Year" and "Note". Export writes them into row 4 by looping over that array. The data rows are filled separately inside the occurrence loop, with one explicit statement per cell: row.Cell(1) for the date and its "mmm d, yyyy" format, row.Cell(2) for the name, row.Cell(3) for the type, a guarded row.Cell(4) for Years, a guarded row.Cell(5) for StartYear and row.Cell(6) for the note.

The only thing linking heading number n to cell number n is that both happen to count the same way. Nothing in the code ties them together. Inserting a column in the heading array without renumbering the cells shifts every value after it under the wrong heading. It still compiles and writes a plausible-looking sheet. That duplication is the weakness I want to remove.

My approach is to make each column a single entry that holds its heading and a small writer taking the target cell and the occurrence. I will use a private nested record with a heading string and an Action of IXLCell and ExcelExportOccurrence. A static array of these entries, in report order, replaces the heading array. The heading row then loops over that array and writes each entry's heading. Each data row loops over the same array and hands cell column + 1 to that entry's writer. The position of a column is simply its place in the array, for the heading and the value alike.

I also considered two lighter options. One is a set of named column-number constants used in both places. That names the positions, but a column is still spread across two spots, and the constants have to be renumbered by hand on every insertion. The other is a list of heading/selector pairs, where the selector returns an object that a single assignment writes. That breaks on the two cases that are not plain assignments. The date cell also sets a number format, and Years and StartYear leave the cell untouched when the value is null instead of writing an empty value. A writer that receives the cell handles all three naturally, and the data loop stays a plain loop with no special cases.

The per-column bodies are the existing statements moved into lambdas, unchanged. The date writer assigns occurrence.Date and then sets the DateFormat, in the same order as today. The Years and StartYear writers keep the `is int` patterns, so a missing number still leaves the cell blank, as the summary of Export promises. The name, type and note writers are the same direct assignments as now. These assignments already compile against the cell Value property in this file, so moving them into lambdas does not change which conversions ClosedXML applies.

Nothing else about the sheet changes. The worksheet name, the title text in A1 and its bold font, the period line in A2, heading row 4, bolding of that row, data from row 5 and the save call all stay as they are. BuildOccurrences is not part of this, so the occurrence list, its ordering by date and then name, and the Years rule all stay as they are.

The summary comment on Export stays accurate about A1, A2, row 4 and row 5. I will add that each column's cells are filled as the column table describes, so a reader knows where the layout now lives. The heading array is private, so nothing outside the class can depend on it. The public signatures of BuildOccurrences and Export do not change. The main window and the report test call both with the same arguments and get the same workbook.

Take an occurrence on 3 June 2026 for a birthday whose start year is 1986. The current lines write, in row 5, a date cell shown as "Jun 3, 2026", the name, the type, 40 in D, 1986 in E and the note. The new lines give the same row: the loop reaches column 1 with the date writer, which sets the value and the format, then columns 2 to 6 in turn. For an event with no start year, Years is null and StartYear is null. Today D and E stay empty because both guards fail. With the new code the two writers run the same guards and also write nothing, so D and E stay empty.

The edge cases are an empty occurrence list and column order. With no occurrences, the data loop never runs in either version, and the sheet holds only the title, the period and the headings. Cells are written left to right in both versions, and the format on the date cell is set after its value in both, so the styling is identical.

A test should pin down the layout, not the structure. Row 4 should read the six headings in order. For a known occurrence, columns A to F of row 5 should hold the date with the "mmm d, yyyy" format, the name, the type, the years, the start year and the note. Another row with null Years and null StartYear should show blank D and E cells. The existing report test already exports a June 2026 period. Checking those cells in its output would catch any future column that is added out of step.

@@ -8,7 +8,34 @@
 /// </summary>
 internal static class ExcelExportService
 {
-    private static readonly string[] Headings = { "Date", "Name / Event", "Type", "Years", "Birth / Start Year", "Note" };
+    /// <summary>
+    /// The report columns in order, each with its heading and the way an occurrence fills its cell.
+    /// </summary>
+    private static readonly ReportColumn[] Columns =
+    {
+        new("Date", (cell, occurrence) =>
+        {
+            cell.Value = occurrence.Date;
+            cell.Style.DateFormat.Format = "mmm d, yyyy";
+        }),
+        new("Name / Event", (cell, occurrence) => cell.Value = occurrence.Name),
+        new("Type", (cell, occurrence) => cell.Value = occurrence.EventType),
+        new("Years", (cell, occurrence) =>
+        {
+            if (occurrence.Years is int years)
+            {
+                cell.Value = years;
+            }
+        }),
+        new("Birth / Start Year", (cell, occurrence) =>
+        {
+            if (occurrence.StartYear is int startYear)
+            {
+                cell.Value = startYear;
+            }
+        }),
+        new("Note", (cell, occurrence) => cell.Value = occurrence.Note)
+    };
 
     /// <summary>
     /// One occurrence per event for each year whose date of it falls in the period, both ends
@@ -54,7 +81,8 @@
 
     /// <summary>
     /// Writes one worksheet: the title in A1, the period in A2, headings in row 4 and one row per
-    /// occurrence from row 5. A missing number is left blank.
+    /// occurrence from row 5, each column's heading and cells as the column table describes.
+    /// A missing number is left blank.
     /// </summary>
     public static void Export(string path, string selectionDescription, IReadOnlyList<ExcelExportOccurrence> occurrences)
     {
@@ -65,9 +93,9 @@
         worksheet.Cell(1, 1).Style.Font.Bold = true;
         worksheet.Cell(2, 1).Value = "Report period: " + selectionDescription;
 
-        for (int column = 0; column < Headings.Length; column++)
+        for (int column = 0; column < Columns.Length; column++)
         {
-            worksheet.Cell(4, column + 1).Value = Headings[column];
+            worksheet.Cell(4, column + 1).Value = Columns[column].Heading;
         }
 
         worksheet.Row(4).Style.Font.Bold = true;
@@ -77,23 +105,15 @@
             var occurrence = occurrences[index];
             var row = worksheet.Row(index + 5);
 
-            row.Cell(1).Value = occurrence.Date;
-            row.Cell(1).Style.DateFormat.Format = "mmm d, yyyy";
-            row.Cell(2).Value = occurrence.Name;
-            row.Cell(3).Value = occurrence.EventType;
-            if (occurrence.Years is int years)
+            for (int column = 0; column < Columns.Length; column++)
             {
-                row.Cell(4).Value = years;
+                Columns[column].Write(row.Cell(column + 1), occurrence);
             }
-
-            if (occurrence.StartYear is int startYear)
-            {
-                row.Cell(5).Value = startYear;
-            }
-
-            row.Cell(6).Value = occurrence.Note;
         }
 
         workbook.SaveAs(path);
     }
+
+    /// <summary>One report column: its heading and how an occurrence is written into its cell.</summary>
+    private sealed record ReportColumn(string Heading, Action<IXLCell, ExcelExportOccurrence> Write);
 }
